When a section contains Kind 0 records that the reader does not recognise, it passes over them and keeps no trace. A caller ends up with the two lists of parsed records and cannot tell whether the section held anything else, so an incomplete import looks the same as a complete one.

After a read, a caller should be able to ask which unrecognised record names were met, in the order they first appeared, and how many times a given name occurred, with zero for a name that never did. What is parsed today, and its order, must stay unchanged.

The section reader dispatches on Kind, and a Kind 0 line is where a record begins. When the line matches neither marker, control reaches the last else branch, which reads the next line and keeps reading until Kind is 0 again. The name that opened the block is sitting in the local variable text at that moment, and nothing stores it. Once the branch is left, the name is gone.

The result is silent loss. The class hands out its parsed records and record lists, but neither says anything about what lay between them. DrawingImporter walks the RecordParser2 objects it gets from Pages, and PageSection walks the result of BuildNode on its RecordParser2 records, so a drawing with many unsupported records and a drawing with none look alike to them unless the supported records differ. The reader is the only place that knows the difference, so the information has to be captured here.

I want two answers: which names were passed over, and how often each occurred. A plain list of every skipped name would give both, but a large section could repeat one name many times, and each caller would have to group the entries itself. A dictionary alone gives the counts, but its enumeration order is not something I want to promise. So I keep a list of distinct names in first-met order beside a dictionary of counts, and a single private method updates both, which keeps them in step.

The call belongs at the top of the else branch, before the first read there, because text still describes the line that opened the block. It uses text rather than CurrentLine, which makes it plain that the opening line is meant. The skipping loop itself stays as it is, so the same lines are consumed and the reader stops on the same line as before. The dictionary does not accept a null key, and this branch can in principle be reached with text null, so the tally happens only when there is a name to record. A null line is still skipped as it is now.

Take a section whose Kind 0 lines are ALPHA, BETA and ALPHA again, each followed by a few lines of other kinds, and assume neither name is a marker. Under the present lines all three blocks are consumed and the object afterwards holds no sign of them. Under the new lines the names come back as ALPHA then BETA, the count for ALPHA is 2, for BETA it is 1, and asking about GAMMA gives 0. The zero falls out of TryGetValue, which sets its out argument to the default when the key is absent; the first sighting of a name relies on the same behaviour.

The unit being counted is a Kind 0 line, not a logical record. The loop stops at every Kind 0 line, so if an unrecognised block contains nested entries or a closing marker of its own, each of those is classified separately and counted under its own name. I think that is the honest measure, since the reader has no notion of nesting for things it does not know, and the method comment says so. The section terminator is probably tested ahead of the switch and so never tallied, but that still has to be checked.

Names are stored exactly as read, and the dictionary compares them ordinally, so two spellings that differ in case are two entries. The names accessor returns the live list, just as the accessor for the record lists returns its own field. Both new collections are created in the constructor, so asking before any read gives an empty list and zero. Reading twice into one object adds to the tally.

A test should feed a section mixing recognised and unrecognised records, then pin down the order of the names, the repeated count and the zero for an absent name. It should also confirm that the parsed records are the same as before, and that a section made only of recognised records reports no names. The existing public methods keep their signatures, so current callers need no change. The one comment that describes the skipping also has to mention the tally, and so does the header comment.

@@ -2,7 +2,9 @@
  * Reads a section of Kind-coded lines up to a terminator line and collects two sorts of records. A
  * Kind 0 line matching one marker starts a RecordParser, and one matching another marker starts a
  * RecordListParser; each of these reads its record and returns the line it stopped on. A few
- * header kinds are stored in Properties, and the static helpers wrap single UI or type operations.
+ * header kinds are stored in Properties. Any other Kind 0 line is skipped with its block, and its
+ * name is tallied so that a caller can ask what was passed over. The static helpers wrap single UI
+ * or type operations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		private List<RecordParser> records;
 
 		private List<RecordListParser> recordLists;
+
+		private List<string> skippedNames;
+
+		private Dictionary<string, int> skippedCounts;
 
 		public List<RecordParser> BuildNode()
 		{
@@ -30,6 +36,37 @@
 		{
 			this.records = new List<RecordParser>();
 			this.recordLists = new List<RecordListParser>();
+			this.skippedNames = new List<string>();
+			this.skippedCounts = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Returns the distinct names of the unrecognised Kind 0 lines, in the order first met.
+		/// Nested entries and closing markers of an unknown block appear under their own names.
+		/// </summary>
+		public List<string> SkippedNames()
+		{
+			return this.skippedNames;
+		}
+
+		/// <summary>
+		/// Returns how many unrecognised Kind 0 lines had this name, or 0 if there were none.
+		/// </summary>
+		public int SkippedCount(string name)
+		{
+			int count;
+			this.skippedCounts.TryGetValue(name, out count);
+			return count;
+		}
+
+		private void CountSkipped(string name)
+		{
+			int count;
+			if (!this.skippedCounts.TryGetValue(name, out count))
+			{
+				this.skippedNames.Add(name);
+			}
+			this.skippedCounts[name] = count + 1;
 		}
 
 		public override void Read(StreamReader reader)
@@ -41,7 +78,7 @@
 				{
 					// Recognised records are not followed by a read here, because the line the
 					// sub-parser returns is already the next one to classify; unrecognised Kind 0
-					// blocks are skipped up to the next Kind 0 line.
+					// blocks are counted by name and skipped up to the next Kind 0 line.
 					case 0:
 					{
 						string text = CurrentLine;
@@ -59,6 +96,10 @@
 						}
 						else
 						{
+							if (text != null)
+							{
+								this.CountSkipped(text);
+							}
 							this.ReadCurrentLine(reader);
 							while (Kind != 0)
 							{
